Code that fills in hours or units on a partial invoice item usually holds a number, but both fields only take text. Each caller therefore does its own conversion, where the machine's culture can turn the decimal point into a comma and nothing checks the value against the declared seven digits and two decimals. Callers should be able to hand over a decimal for either field and get correctly formatted text, with an immediate error when the value cannot fit. Assigning text directly must keep working, and the serialized contract must not change.

Hours and Units are both plain strings with automatic accessors, each marked with PropertyDecimal at 7 digits and 2 decimals in the Number style. That suits a payload, where the value arrives as text. It is awkward for code that builds the object itself, because that code most likely has a decimal in hand and must turn it into text first. Nothing in these members helps with that, and the accessors take whatever string they are given.

Two things go wrong easily in that conversion. The first is culture: a bare ToString on 1234.5m gives "1234.5" under an English culture but "1234,5" under a German one, and Hours stores either without complaint. The second is precision: 7.125m becomes "7.125", with three decimals where the attribute declares two. The mistake surfaces only when something later reads the attribute, presumably during request validation, far from the line that produced the number.

I want one method per field, SetHours and SetUnits, each taking a decimal and assigning the existing string property. Changing the property type to decimal would be the obvious alternative, but it would break every caller that assigns text and could alter how the member is serialized. A second, decimal-typed property beside each string would leave two things that look like the field, and any code that reflects over properties might pick it up. Methods avoid both problems. Since the class is a DataContract with members opted in through DataMember, methods and private constants stay out of the output.

Both methods go through one private helper, so the two fields cannot drift apart. It rounds to two decimals, checks the size, then formats with the invariant culture. With it, 1234.5m always gives "1234.50" and 7.125m gives "7.13". I round rather than reject extra decimals because hours are often the result of a division: twenty minutes is a third of an hour, and refusing that would push the rounding back onto every caller. Midpoints go away from zero, which is what people expect on an invoice, whereas the default for Math.Round would turn 7.125 into 7.12.

The order of rounding and checking matters at the upper edge. Seven digits with two decimals leave five before the point, so the largest magnitude is 99999.99. A value of 99999.994m rounds down to that limit and is accepted. A value of 99999.995m rounds to 100000.00 and has to be refused, and so it is, because the comparison uses the rounded number. The exception is an ArgumentOutOfRangeException that carries the caller's parameter name and the original value, so the message points at what was actually passed in.

Negative values need a decision as well. The attributes pass null for their third and fourth arguments, which I take to be the minimum and maximum, so a negative correction is probably legitimate. The helper therefore compares the absolute value and lets -2.5m through as "-2.50". If the attribute turns out to refuse negatives, its validation still applies to the resulting text; that is worth checking, but it is no reason to invent a stricter rule here.

The digit and decimal counts should not be written once in the attributes and again in the helper, so I move them into private constants that the Hours and Units attributes use too. The values remain 7 and 2, so the declared precision is the same. The maximum is its own constant with a comment tying it to those two. WorkInProgressAmount keeps its literal 9 and 2 and gets no such method, since it is marked read-only and callers have no business setting it.

A test should set a German current culture and check that SetHours(1234.5m) yields "1234.50", then do the same through SetUnits to prove each method writes its own property. It should pin 7.125m to "7.13", accept 99999.994m, and expect the exception for 99999.995m and for -100000m, with the property left as it was. A last case should serialize an instance filled through the methods and one filled with equal strings, and compare the output.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using MelvaBex.CoreServices.Core.Enums;
 using MelvaBex.Bcl.Resources;
@@ -14,6 +16,13 @@
     [DataContract(Namespace = "http://api.example/api/core/v1", Name = "PartialInvoiceDirectToWip")]
     public class PartialInvoiceDirectToWipV1Dto : SingleItemDto
     {
+        // Precision of Hours and Units, shared by their attributes and the typed setters.
+        private const int QuantityDigits = 7;
+        private const int QuantityDecimals = 2;
+
+        // The largest magnitude that fits QuantityDigits and QuantityDecimals.
+        private const decimal MaxQuantity = 99999.99m;
+
         /// <summary>
         /// Sets the version for objects built in code.
         /// </summary>
@@ -55,12 +64,12 @@
 
         /// <summary>The hours for the time or expense.</summary>
         [DataMember(Name = "hours")]
-        [PropertyDecimal(7, 2, null, null, NumberStyle.Number)]
+        [PropertyDecimal(QuantityDigits, QuantityDecimals, null, null, NumberStyle.Number)]
         public string Hours { get; set; }
 
         /// <summary>The number of units for the time or expense.</summary>
         [DataMember(Name = "units")]
-        [PropertyDecimal(7, 2, null, null, NumberStyle.Number)]
+        [PropertyDecimal(QuantityDigits, QuantityDecimals, null, null, NumberStyle.Number)]
         public string Units { get; set; }
 
         /// <summary>The price of the item contributing to the work in progress</summary>
@@ -68,5 +77,39 @@
         [PropertyReadOnly]
         [PropertyDecimal(9, 2, null, null, NumberStyle.Currency)]
         public string WorkInProgressAmount { get; set; }
+
+        /// <summary>
+        /// Sets <see cref="Hours"/> from a number, rounded to two decimals (midpoints away from
+        /// zero) and written with a period as the decimal separator in every culture.
+        /// </summary>
+        /// <param name="hours">The hours, between -99999.99 and 99999.99 after rounding.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The rounded value does not fit.</exception>
+        public void SetHours(decimal hours)
+        {
+            Hours = FormatQuantity(hours, nameof(hours));
+        }
+
+        /// <summary>
+        /// Sets <see cref="Units"/> from a number, with the same rounding and format as
+        /// <see cref="SetHours"/>.
+        /// </summary>
+        /// <param name="units">The units, between -99999.99 and 99999.99 after rounding.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The rounded value does not fit.</exception>
+        public void SetUnits(decimal units)
+        {
+            Units = FormatQuantity(units, nameof(units));
+        }
+
+        private static string FormatQuantity(decimal value, string paramName)
+        {
+            // Round first, so that a value rounding up past the limit is refused as well.
+            decimal rounded = Math.Round(value, QuantityDecimals, MidpointRounding.AwayFromZero);
+            if (Math.Abs(rounded) > MaxQuantity)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must lie between -99999.99 and 99999.99 after rounding to two decimals.");
+            }
+
+            return rounded.ToString("F" + QuantityDecimals, CultureInfo.InvariantCulture);
+        }
     }
 }
